When a crewlet pickpockets a worn item with full hands, the victim loses the item anyway. Today the do-after starts whether or not the crewlet has a free hand. On completion the item is taken out of the victim's slot before the pickup is tried. If the pickup then fails, the crewlet ends up holding nothing and the item is just gone from the victim.

A pickpocket should only start, and only finish, when the crewlet can actually take the item in hand. If the pickup fails anyway after the item comes off, the item should go back into the victim's slot.

Pickpocketing runs in two stages. StartPickpocket checks two things: the brain has a WearSlot, and the victim wears something in that slot. If both hold, it starts a do-after with the worn item as the used entity, writes the id into ActivityDoAfter and shows the victim a caution popup.

OnPickpocketDoAfter clears ActivityDoAfter, checks again that the same item is still in the slot and marks the event handled. It then runs `!_inventory.TryUnequip(ent.Owner, target, slot) || !_hands.TryPickupAnyHand(ent.Owner, used)`. If the crewlet cannot take the item, the unequip has already happened by the time the pickup is tried. The early return only stops the crewlet from trying to wear the item. It leaves the item wherever unequipping put it, probably at the victim's feet. The existing comment ("the crewlet never tries to wear the item") is accurate but hides that the victim has already lost it.

The cause is an ordering gap. Whether the crewlet can hold the item is only found out after the item is off the victim, and nothing checks it earlier. NeedHand on the do-after does not cover this. As I understand that flag, it ties the do-after to the hand that was active when it started. It does not promise an empty hand when the do-after completes.

Example under the present lines: a crewlet with both hands holding something targets a victim wearing a hat in its WearSlot. StartPickpocket returns true and the victim sees the popup. When the do-after finishes, TryUnequip succeeds and TryPickupAnyHand fails. The hat ends up off the victim and not in the crewlet's hands.

A second case: the crewlet has one free hand when it starts, then fills that hand before the do-after ends. BreakOnMove and BreakOnDamage do not catch this. Under the present lines the result is the same lost hat.

I want the free-hand question answered at both stages, before anything moves. In StartPickpocket I add a check after the slot lookup: if the crewlet has no empty hand, return false. No do-after starts and the victim sees no popup. In OnPickpocketDoAfter I check for a free hand again, after Handled is set and before TryUnequip. A crewlet that filled its hand mid-way then just consumes the event, and the item stays worn.

The check itself is a small private helper, HasFreeHand, that calls `_hands.TryGetEmptyHand(crewlet, out _)`. Discarding the out value keeps it independent of the type of the hand handle. Both stages use it, so they cannot drift apart.

I also considered `_hands.CanPickupAnyHand(ent.Owner, used)` as the up-front check. It is closer to the real pickup, but I distrust it here. At both points the item is still inside the victim's inventory slot. Any container-insertion checks behind that call could reject it for that reason alone, which might make every pickpocket fail. An empty-hand check answers exactly the question that matters while the item is still worn.

A free hand does not guarantee the pickup. The pickup can still fail for other reasons, such as the crewlet being blocked from picking things up at that moment. So after a successful unequip and a failed TryPickupAnyHand, I put the item back into the victim's slot through a second helper, ReturnPilfered. It calls `_inventory.TryEquip(victim, item, slot, silent: true, force: true)`, the same TryEquip overload the file already uses for the crewlet, with the silent and force options. Force matters because the victim may be stunned or otherwise unable to act, and a normal equip check could refuse. Silent avoids equip sounds or popups for what is only an undo. The slot is empty at that point, since the item came out of it in the same call. If even the forced equip fails, the item stays where unequipping left it, which is no worse than today.

I leave the final `_inventory.TryEquip(ent.Owner, used, slot)` as it is. If the crewlet's own slot is taken, it keeps the item in hand. That is a completed theft rather than a lost item, and it is outside this problem. The ordering of `args.Handled = true` also stays, so its comment about a later failure still consuming the event stays true. Clearing ActivityDoAfter first is untouched as well.

Callers: the tool code starts a pickpocket with `if (!StartPickpocket(ent, mark))`, so it already handles a false result. Crewlets with full hands will now hit that branch instead of starting a doomed do-after. I don't change the signatures of StartPickpocket or OnPickpocketDoAfter, and no stored format or setting is touched.

Several comments have to match the new behaviour. These are the file header's description of the two stages, the summary on OnPickpocketDoAfter, the new comment beside the free-hand check in StartPickpocket, and the comment above the unequip, which now explains the recheck and the put-back.

With the new lines, the full-hands crewlet gets false from StartPickpocket: no do-after, no popup, hat still worn. In the mid-way case, the do-after completes, HasFreeHand is false, the event is handled and the hat never leaves the slot. In the normal case, one empty hand throughout, the hat is unequipped, picked up and worn exactly as before.

A test should cover four cases. First, a crewlet whose hands are all occupied gets false from StartPickpocket and the victim keeps the item. Second, filling the last hand during the do-after leaves the item in the victim's slot when the event arrives. Third, forcing TryPickupAnyHand to fail after the unequip puts the item back in the victim's slot. Fourth, the plain success path still ends with the item in the crewlet's WearSlot.

@@ -4,8 +4,9 @@
  * each crewlet's brain. WantsWorry uses up that deadline once and makes the owner the candidate.
  * RunWorry then moves the brain's Step from Start through Approach/Act, Escort and Wait, with
  * Reach, Move, Interact and WaitFor doing each step. Pickpocketing runs in two stages:
- * StartPickpocket starts a do-after, and OnPickpocketDoAfter checks the slot again before moving
- * the item.
+ * StartPickpocket starts a do-after only when the crewlet has a free hand, and OnPickpocketDoAfter
+ * checks the slot and the free hand again before moving the item, putting it back on the victim if
+ * the crewlet cannot take it in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,25 @@
     /// </summary>
     private static readonly float[] RefugeAngles = { 0f, 0.5f, -0.5f, 1f, -1f, 1.5f, -1.5f, 2f, -2f, 2.5f, -2.5f, MathF.PI };
 
+    /// <summary>
+    /// Whether the crewlet has an empty hand that a pilfered item can go into. Checked before the
+    /// item leaves the victim, so a theft that cannot end in the crewlet's hand never begins.
+    /// </summary>
+    private bool HasFreeHand(EntityUid crewlet)
+    {
+        return _hands.TryGetEmptyHand(crewlet, out _);
+    }
+
     private bool StartPickpocket(Entity<CrewletBrainComponent> ent, EntityUid victim)
     {
         // Nothing starts if the brain has no WearSlot or the victim wears nothing in that slot.
         var slot = ent.Comp.WearSlot;
         if (slot == null || !_inventory.TryGetSlotEntity(victim, slot, out var pilfered))
+            return false;
+
+        // The item comes off the victim straight into a hand, so a crewlet with every hand full
+        // does not start at all; the victim is not shown a popup for a theft that cannot happen.
+        if (!HasFreeHand(ent.Owner))
             return false;
 
         // The worn item is passed as the used entity so the completion handler can check that the
@@ -77,8 +92,9 @@
     }
 
     /// <summary>
-    /// Remove what is worn by the victim - slot and item are checked again now - take it in hand,
-    /// and then wear it in the same slot.
+    /// Remove what is worn by the victim - slot, item and a free hand are checked again now - take
+    /// it in hand, and then wear it in the same slot. An item that comes off the victim but cannot
+    /// be taken in hand goes back into the victim's slot.
     /// </summary>
     private void OnPickpocketDoAfter(
         Entity<CrewletBrainComponent> ent,
@@ -101,11 +117,30 @@
         // The event is marked handled before the moves are tried, so a later failure still
         // consumes it.
         args.Handled = true;
-        // If the unequip or the pickup fails, the crewlet never tries to wear the item.
-        if (!_inventory.TryUnequip(ent.Owner, target, slot) || !_hands.TryPickupAnyHand(ent.Owner, used))
-            return;
+        // The free hand is checked again before the item leaves the slot, since the crewlet may
+        // have filled its hands while the do-after ran. If the unequip fails nothing has moved.
+        if (!HasFreeHand(ent.Owner) || !_inventory.TryUnequip(ent.Owner, target, slot))
+            return;
+
+        // Once off the victim, an item the crewlet still cannot take in hand is put back where it
+        // came from rather than left lying about; the crewlet never tries to wear it.
+        if (!_hands.TryPickupAnyHand(ent.Owner, used))
+        {
+            ReturnPilfered(target, used, slot);
+            return;
+        }
 
         _inventory.TryEquip(ent.Owner, used, slot);
+    }
+
+    /// <summary>
+    /// Put an item taken off a victim back into the slot it came from. Forced and silent, because
+    /// the victim may be unable to act and this only undoes a failed theft; if even this fails the
+    /// item stays where unequipping left it.
+    /// </summary>
+    private void ReturnPilfered(EntityUid victim, EntityUid item, string slot)
+    {
+        _inventory.TryEquip(victim, item, slot, silent: true, force: true);
     }
 
     private readonly HashSet<Entity<ItemComponent>> _fetchable = new();
